The end-screen test packs several separate expectations into single `Assert.True(a && b && c)` calls: the label opacities, and the body position together with the rank label. When one part is wrong, xUnit only reports that the whole condition was false. The test should state each expectation on its own, so a failure names the label or value at fault and shows what it was.

The end-screen test checks the staged fade-in through the local `Opacity` function, which reads `style.opacity.value` of a named label. Three checks combine conditions with `&&`. One asserts that `FinishName` is at 1 while `FinishTime` and `FinishRank` are at 0. One asserts that `FinishTime` is above 0 while `FinishRank` is still 0. One asserts that the body's z is below 5 and that `FinishRank` is above 0. Each collapses to a single bool before xUnit sees it. The only failure text is therefore "Expected True, Actual False". It names no label, gives no opacity and gives no position.

This matters because the test depends on exact frame counts (53, then 12, then 60), which makes it sensitive to timing. Suppose the time label started its fade one frame early and read 0.2 at the first check. The present line would only say the combined condition was false. With the three opacities compared as one sequence, the failure shows the whole row and marks index 1, where 0.2 stands against the expected 0.

For the first check I compare the three names against `new[] { 1f, 0f, 0f }` with `Assert.Equal` over a `Select`. The same test already checks the three label texts this way, with a name array and `Select`, so the two checks line up. Exact equality is no looser or stricter than the `==` comparisons it replaces. The later checks mix "equals 0" with "is above 0", so one sequence comparison does not fit them. I split them into separate statements instead. The checks for zero become `Assert.Equal(0, Opacity(...))`, the same form the test's last line already uses. The checks for "above 0" and for `z < 5` stay as `Assert.True`, but each gets its own call and a message. For the position, the message carries the actual z, because an inequality assert cannot show a value on its own.

I keep every bound and every frame count exactly as it is. No check is dropped or loosened. Each conjunct becomes its own assertion with the same comparison, so a run that passes today still passes. The order of evaluation does not change, because `&&` already stopped at the first failing part. The comment before the first check still describes it correctly, so it stays as written. The comment before the last check describes both split assertions and stays valid as well.

Take the moment sixty replay frames in, and suppose the body sat at z 7 with the rank visible. Today that reports a bare false. With the split checks, the first assertion fails with "Body z is 7", and the rank check is never confused with it. The compound assertions elsewhere in the file, in the leaderboard, pause-menu and replay-panel tests, fall outside this task, which is limited to the end-screen test.

@@ -96,14 +96,16 @@
         Assert.True(end.visible);
         Assert.Equal(new[] { "North", p.State.LastRunTime.ToString("F3"), "Rank 1" },
             new[] { "FinishName", "FinishTime", "FinishRank" }.Select(n => end.Q<Label>(n).text));
-        Assert.True(Opacity("FinishName") == 1 && Opacity("FinishTime") == 0 && Opacity("FinishRank") == 0);
+        Assert.Equal(new[] { 1f, 0f, 0f },
+            new[] { "FinishName", "FinishTime", "FinishRank" }.Select(Opacity));
         Assert.False(p.IsInReplayMode);
         Assert.True(p.Body.transform.position.z > 60);
         // Twelve frames later the replay starts and the time label fades in, while the rank still
         // waits.
         Session.Run("frames 12");
         Assert.True(p.IsInReplayMode);
-        Assert.True(Opacity("FinishTime") > 0 && Opacity("FinishRank") == 0);
+        Assert.True(Opacity("FinishTime") > 0, "FinishTime has not started to fade in");
+        Assert.Equal(0, Opacity("FinishRank"));
         for (int i = 0; i < 60; i++)
         {
             Session.Run("frames 1");
@@ -113,7 +115,8 @@
         }
         // Sixty replay frames in, the bodies are back near the start and the rank label has
         // appeared.
-        Assert.True(p.Body.transform.position.z < 5 && Opacity("FinishRank") > 0);
+        Assert.True(p.Body.transform.position.z < 5, $"Body z is {p.Body.transform.position.z}");
+        Assert.True(Opacity("FinishRank") > 0, "FinishRank has not appeared");
         Session.Run("frames 360");
         Assert.False(end.visible);
         Assert.Equal(0, Opacity("FinishName"));
